Tutorial items can be stopped one at a time, or everything can be torn down at once, but there is no way to abandon a single group. When a player dismisses a multi-step tutorial, its queued steps still play, a step waiting out its launch delay still appears, and later triggers keep queuing more of it.

Let callers skip a whole group by id and learn whether anything was skipped. Record it under the usual saving rules, tell listeners, and refuse further requests for that group until all tutorials are stopped. Other groups must keep their place and order.

The manager plays one item at a time from a queue. As the header comment puts it, each frame waits while the current item plays or still has a timer entry, then saves and destroys it before starting the next queued item. That suits a sequence the player follows to the end. It gives no help when the player wants out of a sequence, because ending the current step is exactly what brings on the next one.

The tools available are at the two extremes. CommonPowerUpPushedTutorialItem calls StopTutorialItem with its own id, which addresses items by id and not by group. TutorialBoardController calls StopCurrentTutorials, whose summary says it stops and destroys every registered item and empties all tables. Neither means "this group is over, carry on with the rest".

The queuing rule makes the gap wider. EnqueueTutorialGroup_Sequential passes over a grouped item only when its group is not currentGroupId and is also saved as executed. The group being played is the current one, so any trigger that arrives after the player dismisses a step still gets its item queued. Emptying the queue once is therefore not enough; the group has to be refused from then on.

Take a group "intro" with items A, B and C, where A is playing, B is queued and C waits for a later trigger. Under the present lines, stopping A lets the next frame move on to B. A later request for C finds currentGroupId equal to "intro", so the middle comparison is false and C is queued as well. With the new method, skipping "intro" takes B out of the queue, stops A, and the request for C meets the skipped-group check and is passed over.

The launch delay needs its own handling. ExecuteTutorialItem starts a coroutine for an item with a positive timer and forgets about it. Suppose B is current with a delay of 3 seconds and the player dismisses the group after 1 second. B is not playing yet, so there is nothing to stop, and after the WaitForSeconds it plays anyway. I need to keep the Coroutine that StartCoroutine returns, so the skip can cancel it and remove B's timer entry. With neither playback nor a timer entry left, the ordinary frame logic then finishes B.

I prefer leaving the current item to that ordinary path over destroying it inside the skip. The saving, destruction and stop notification already happen there, and TutorialMemoryShardReward subscribes to OnStopTutorialItem, so it probably expects that sequence. The skip only makes the item eligible to finish. When the item really is playing, it also raises OnPreStopedTutorialItem, since that event exists to announce a stop that is about to be completed.

The tempting shortcut is to rely on saved progress alone: mark the group executed, clear currentGroupId, and let the existing condition do the refusing. That only works where saving takes place. Items flagged isTesting are not meant to be saved, and SaveExecuted probably has its own conditions for levels too. A set of skipped group ids kept in memory covers every case and changes nothing in the stored record's format.

I still want the skip recorded where recording is allowed, otherwise a group dismissed before its first step would return next session. So I call SaveExecuted for each registered item that is neither null nor isTesting and let its own rules decide. This happens before anything is stopped, because stopping an item may well lead to it being dropped from the same list I am walking.

Lifetime matters for the set. StopCurrentTutorials is the point where the tables and the queue are emptied, so the skipped ids belong in that cleanup; a later level then starts with only the saved record in force. It must also cancel a pending delayed launch. Otherwise an old coroutine could wake after a new one has started and clear the handle that belongs to the newer item. For the same reason I cancel any earlier launch just before starting another.

In ExecuteTutorialItemDelayed the handle is cleared straight after the wait and before PlayTutorialItem. If playing the item causes someone to skip the group at once, the skip then finds no handle and does not try to stop the coroutine it is running inside. The RemoveTutorialTimer call that follows copes with an entry that has already gone, since it checks for the key first.

Removing items from the queue must not disturb its order. I take the count once, dequeue that many items, and put back each one outside the group. With a queue of B from "intro", X from "shop" and C from "intro", the result is just X; with X and then Y from other groups, both come back in the same order. Null entries go back untouched, so the skip makes no decision about items it cannot identify.

Notifications follow from state. The group id is marked first, so a handler reacting to the stop cannot queue the group again. If the skipped group is the current one, currentGroupId becomes null and OnGroupIdChanged fires through SetCurrentGroupId. Then the new event reports the group id. Finally I call SendFinishRunningTutorials, which matters when the skip empties the queue while no item is current: the run would otherwise be left open with nothing to close it. With an item still current, that call leaves the run open until the item finishes.

The boolean result answers whether this call skipped anything. An empty id, a group with no registered items, or a group already skipped gives false with no events and no saving. One limit remains: a skip made from within OnBeforePlayTutorialItem comes before the item has been launched, so that one item probably still plays. A handler there should wait for the play event instead, and I accept that over complicating the frame logic.

Tests should pin a few things. With "intro" half played and "shop" queued behind it, skipping "intro" must lead straight to the "shop" item. A delayed item whose group is skipped during the wait must never play, yet must still be reported as stopped. A request for a skipped group must queue nothing, and after StopCurrentTutorials an unsaved group that is registered again must be accepted. A second skip of the same group must return false and raise nothing.

@@ -2,10 +2,11 @@
  * Registers tutorial items by item id and group id, queues them, and plays them one at a time from
  * Update once InitComponent has been called. AddTutorialItem and DropTutorialItem keep the lookup
  * tables, name and id sets and launch-delay timers in step. PlayTutorialItemId queues every item
- * sharing an id, skipping groups already saved as executed unless that group is current. Each
- * frame ManageTutorialItems waits while the current item plays or still has a timer entry, then
- * saves and destroys it before starting the next queued item. Static events report registration,
- * play, stop, group changes and the start and end of a run.
+ * sharing an id, skipping groups already saved as executed unless that group is current.
+ * SkipTutorialGroup abandons one group and keeps its items out of the queue until
+ * StopCurrentTutorials. Each frame ManageTutorialItems waits while the current item plays or still
+ * has a timer entry, then saves and destroys it before starting the next queued item. Static events
+ * report registration, play, stop, group changes, skipped groups and the start and end of a run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 	public static event Action<AbstractTutorialItem> OnStopTutorialItem;
 	public static event Action<AbstractTutorialItem> OnPreStopedTutorialItem;
 	public static event Action<string> OnGroupIdChanged;
+	public static event Action<string> OnSkippedTutorialGroup;
 	public static event Action OnStartRunningTutorials;
 	public static event Action OnFinishRunningTutorials;
 	
@@ -52,6 +54,15 @@
     /// executed.
     /// </summary>
     private string currentGroupId = null;
+    /// <summary>
+    /// Groups abandoned through SkipTutorialGroup; their items are never queued, whether or not the
+    /// group could be saved as executed. Emptied by StopCurrentTutorials.
+    /// </summary>
+    private HashSet<string> skippedGroupIds = new HashSet<string>();
+    /// <summary>
+    /// Launch still waiting for its delay, or null when there is none.
+    /// </summary>
+    private Coroutine delayedLaunch = null;
     private List<AbstractMapTutorialLauncher> currentMapLaunchers;
     /// <summary>
     /// Latch so OnStartRunningTutorials and OnFinishRunningTutorials fire once per uninterrupted
@@ -228,8 +239,81 @@
     }
     
     /// <summary>
-    /// Stops and destroys every registered item, then empties all tables and the queue;
-    /// currentGroupId is kept. With nothing queued or current, SendFinishRunningTutorials fires the
+    /// Abandons a whole group: its queued items leave the queue, its current item is stopped or has
+    /// its delayed launch cancelled, and later requests for its items are ignored until
+    /// StopCurrentTutorials. The items stay registered, and a current item is finished on a later
+    /// Update as usual. Returns false if the group has no registered items or is already skipped.
+    /// </summary>
+    public bool SkipTutorialGroup(string groupId)
+    {
+		if(string.IsNullOrEmpty(groupId) || skippedGroupIds.Contains(groupId)) {return false;}
+
+		List<AbstractTutorialItem> itemsByGroup = null;
+		if(!tutorialItemByGroupIdDict.TryGetValue(groupId, out itemsByGroup) || itemsByGroup.Count == 0){return false;}
+
+		// Marked first, so a handler reacting to the stop below cannot queue the group again.
+		skippedGroupIds.Add(groupId);
+		// Saved before stopping, because a stopped item may be dropped from this same list.
+		SaveSkippedItems(itemsByGroup);
+		RemoveQueuedGroupItems(groupId);
+		StopCurrentGroupItem(groupId);
+
+		if(currentGroupId == groupId){
+			SetCurrentGroupId(null);
+		}
+		if(OnSkippedTutorialGroup != null){
+			OnSkippedTutorialGroup(groupId);
+		}
+		// Closes the run if the skip emptied the queue while no item was current.
+		SendFinishRunningTutorials();
+		return true;
+    }
+
+    private void SaveSkippedItems(List<AbstractTutorialItem> groupItems)
+    {
+		for(int i = 0; i < groupItems.Count; i++){
+			AbstractTutorialItem tutorialItem = groupItems[i];
+			if(tutorialItem == null || tutorialItem.isTesting) {continue;}
+			SaveExecuted(tutorialItem);
+		}
+    }
+
+    /// <summary>
+    /// Goes once around the queue, putting back every item outside the group in its old order.
+    /// </summary>
+    private void RemoveQueuedGroupItems(string groupId)
+    {
+		int queuedCount = pendingItemsQueue.Count;
+		for(int i = 0; i < queuedCount; i++){
+			AbstractTutorialItem queuedItem = pendingItemsQueue.Dequeue();
+			if(queuedItem != null && queuedItem.groupId == groupId) {continue;}
+			pendingItemsQueue.Enqueue(queuedItem);
+		}
+    }
+
+    /// <summary>
+    /// Leaves the current item neither playing nor waiting for its timer, so ManageTutorialItems
+    /// finishes it.
+    /// </summary>
+    private void StopCurrentGroupItem(string groupId)
+    {
+		if(currentItem == null || currentItem.groupId != groupId) {return;}
+
+		AbstractTutorialItem stoppedItem = currentItem;
+		CancelDelayedLaunch();
+		RemoveTutorialTimer(stoppedItem);
+		if(stoppedItem.IsPlayingTutorial()){
+			stoppedItem.StopTutorial();
+			if(OnPreStopedTutorialItem != null){
+				OnPreStopedTutorialItem(stoppedItem);
+			}
+		}
+    }
+    
+    /// <summary>
+    /// Stops and destroys every registered item, cancels a delayed launch, then empties all tables,
+    /// the queue and the skipped groups; currentGroupId is kept. With nothing queued or current,
+    /// SendFinishRunningTutorials fires the
     /// finish event if a run was active.
     /// </summary>
     public void StopCurrentTutorials()
@@ -250,6 +334,8 @@
 		tutorialItemByGroupIdDict.Clear();
 		tutorialItemTimers.Clear();
 	    pendingItemsQueue.Clear();
+		skippedGroupIds.Clear();
+		CancelDelayedLaunch();
 		itemGameObjectNames.Clear();
         itemsIds.Clear();
         currentItem = null;
@@ -328,12 +414,15 @@
 	/// <summary>
 	/// Items without a group are always queued. Example: if group G is saved as executed, its items
 	/// are skipped unless currentGroupId is G, which lets a group keep playing after its first item
-	/// already saved it.
+	/// already saved it. Items of a group in skippedGroupIds are never queued.
 	/// </summary>
 	void EnqueueTutorialGroup_Sequential(List<AbstractTutorialItem> tutorialGroupItems)
 	{
 		for (int i = 0; i < tutorialGroupItems.Count; i++) {
 			AbstractTutorialItem item = tutorialGroupItems [i];
+			if (!string.IsNullOrEmpty (item.groupId) && skippedGroupIds.Contains (item.groupId)) {
+				continue;
+			}
 			if (!string.IsNullOrEmpty (item.groupId) && 
 				currentGroupId != item.groupId && 
 			    HasBeenExecutedTutorialGroup (item.groupId)) {
@@ -425,7 +514,8 @@
 	private void ExecuteTutorialItem(AbstractTutorialItem tutorialITem){
 		float tutorialTimer = GetTutorialTimer(tutorialITem);
 		if(tutorialTimer > 0){
-			StartCoroutine(ExecuteTutorialItemDelayed(tutorialITem, tutorialTimer));
+			CancelDelayedLaunch();
+			delayedLaunch = StartCoroutine(ExecuteTutorialItemDelayed(tutorialITem, tutorialTimer));
 		}else{
 			PlayTutorialItem(tutorialITem);
 		}
@@ -437,8 +527,19 @@
 	/// </summary>
 	private IEnumerator ExecuteTutorialItemDelayed(AbstractTutorialItem tutorialITem, float delay){
 		yield return new WaitForSeconds(delay);
+		// Cleared before playing, so a skip made while the item starts does not stop this coroutine.
+		delayedLaunch = null;
 		PlayTutorialItem(tutorialITem);
 		RemoveTutorialTimer(tutorialITem);
+	}
+
+	/// <summary>
+	/// Only stops the waiting coroutine; the item's timer entry is left to the caller.
+	/// </summary>
+	private void CancelDelayedLaunch(){
+		if(delayedLaunch == null) {return;}
+		StopCoroutine(delayedLaunch);
+		delayedLaunch = null;
 	}
 
 	private void PlayTutorialItem(AbstractTutorialItem tutorialITem){
